The active-routes query for Sepehr providers reads the provider info through the same long chain three times. It also mixes two different early exits into one condition: a failed call and a successful call that returned no routes. That makes the flow hard to follow and walks the route list twice. Please simplify the handler so each path is separate and easy to read. The returned lists and the calls made must stay exactly as they are today.

The handler builds a `SepehrActiveRouteRequestDTOModel` from the provider's credentials and sends it through `_sepehrActiveRoutesRestClient.SendRequest`. It then maps each active route to an origin/destination pair and hands the pairs to the shared rule. `inputParams.ProviderInfoForActiveRoutes` is spelled out for the username, again for the password, and a third time as the first argument to `SendRequest`. A reader has to check that all three really point at the same object. The guard after the call is `!response.IsSuccess || !response.Response.ActiveRouteList.Any()`. It folds a transport failure and an empty but successful answer into one line. Only the short-circuit stops it from touching `Response` on failure. When the list is not empty, `Any()` checks it and `Select(...).ToList()` then walks it again.

I will read the provider info into one local `providerInfo` and use it for the username, the password and the `SendRequest` argument. The guard then checks only `response.IsSuccess`, and on failure it still returns a fresh empty list. For the empty case, I map first and then test `routeOriginDestinationList.Count == 0`. If the count is zero I return that list directly. It is already a new, empty `List<FlightRouteOriginDestinationDTOModel>`, so the caller gets what it got before.

I could instead pull the request building and the mapping into private helpers. But their parameters would have to name the provider-info type and the route element type. Those are defined elsewhere and are not used by name here, so I would be guessing at types. A local variable and a reordered check give the same clarity without that risk. I also keep the lambda parameter `c` and the existing layout of the `Select` chain. That way the mapping itself stays as it is.

Edge cases. On a failed call, `Response` is still never read, because the `IsSuccess` check runs first and returns at once. If `ActiveRouteList` were null, the old code threw from `Any()` and the new code throws from `Select`. Both throw the same kind of argument exception, so that does not change. The rule is still only called when there is at least one pair, which is what the file header promises: "A failed call or an empty route list returns an empty list without calling the rule". So that comment stays true. I reword the comment above the request to say that the same provider info goes to the rest client. I add a short comment at the new count check. The mapping comment about duplicates not being removed still holds.

Examples. Take a successful response with one route from AAA to BBB. Before, `Any()` is true, the mapping yields one pair with Origin AAA and Destination BBB, and `Create` receives it. After, the mapping yields the same single pair, the count is 1, and `Create` receives the same list. Now take a successful response with an empty route list. Before, `Any()` is false and a new empty list comes back with no call to `Create`. After, `ToList()` yields an empty list, the count is 0, and that empty list comes back, again with no call to `Create`. A failed response gives an empty list in both versions.

A test should pin down three things. First, a failed response returns an empty list and the rule is never called. Second, a successful empty route list returns an empty list and the rule is never called. Third, a non-empty list reaches the rule with pairs in route order, duplicates included. It should also check that the username and password sent match the provider info, and that the same provider info object is passed to `SendRequest`.

@@ -30,16 +30,18 @@
 
         public async Task<List<FlightRouteOriginDestinationDTOModel>> Handle(SepehrGetActiveRoutesQuery inputParams, CancellationToken cancellationToken)
         {
-            // The credentials come from the provider info loaded for active routes.
+            // The credentials come from the provider info loaded for active routes, and the same
+            // provider info is handed to the rest client along with the request.
             // FetchSupplierWebserviceFlights is set to false on every request.
+            var providerInfo = inputParams.ProviderInfoForActiveRoutes;
             var request = new SepehrActiveRouteRequestDTOModel()
             {
-                UserName = inputParams.ProviderInfoForActiveRoutes.Username,
-                Password = inputParams.ProviderInfoForActiveRoutes.Password,
+                UserName = providerInfo.Username,
+                Password = providerInfo.Password,
                 FetchSupplierWebserviceFlights = false
             };
-            var response = await _sepehrActiveRoutesRestClient.SendRequest(inputParams.ProviderInfoForActiveRoutes, request);
-            if (!response.IsSuccess || !response.Response.ActiveRouteList.Any())
+            var response = await _sepehrActiveRoutesRestClient.SendRequest(providerInfo, request);
+            if (!response.IsSuccess)
                 return new List<FlightRouteOriginDestinationDTOModel>();
 
             // Each route gives one pair. For example, a route from AAA to BBB gives Origin AAA and
@@ -50,6 +52,11 @@
                 Destination = c.DestinationIataCode
             }).ToList();
 
+            // An empty route list gives an empty result; the rule is only called when there is
+            // at least one pair to build from.
+            if (routeOriginDestinationList.Count == 0)
+                return routeOriginDestinationList;
+
             return await _createActiveRoutesOriginDestinationForFlightSearchRule.Create(routeOriginDestinationList);
         }
     }
